When a control's text is built from a data object, the same stored value is fetched again for the null check, for the type match and sometimes for the fallback, and date formatting sits in a second switch nested inside the first. Please simplify this so the value is fetched once and all cases read as one flat list. The text returned for every control must stay the same.

The overload of GetReplacingString that takes a control and a data object asks that object for the same identifier up to three times. The null comparison calls Get, the switch calls it again, and the discard arm calls it a third time just to run ToString. Nothing in the expression says these are meant to be separate reads. A reader has to assume that each call returns the same thing, because the null check only protects the later calls if it does. The DateTime case adds a second switch whose arms match any date with an empty property pattern and then decide on the type of sc, so the real condition is hidden behind a pattern that tests nothing useful.

I want to read the value once into a local, using the null-conditional call that the comparison already uses, and let the null check, the switch and the fallback all work on that local. A null current still yields null and therefore the default. The nested switch becomes three DateTime arms in the outer one: one guarded by SControlDate, one by SControlTime, and a plain one. Their order matters. The guarded arms have to come before the plain one, and the date control stays ahead of the time control as it is now.

I considered folding null into the switch as its own arm, which would drop the conditional operator. That would shift the indentation of every arm for little gain, so I keep the conditional. I also leave the plain date arm calling ToString without a culture, although its neighbours pass CurrentCulture. It looks uneven, but aligning it could alter displayed text, and this work should not do that. The local needs a name other than value, because the string arm already declares a pattern variable with that name.

Take an SControlDate with DateFormat yyyy-MM-dd and a stored date of 5 March 2024, under a culture with the Gregorian calendar. Today Get runs twice and the result is 2024-03-05; afterwards it runs once and the result is the same. Take a stored true on a control with UseTrueFalseNotationForBoolDataSource set. The bool arm's guard fails, the discard arm takes over, and the result is True after three reads; afterwards it is still True after one. A stored null costs one read either way and gives defaultValue.

The signature does not move, so the preference loading that assigns this result to sc.CurrentInput needs no change. The only difference a data object could notice is fewer Get calls, which is probably harmless, though it is worth checking that Get is a plain lookup. A test should pin the text for a date under a date control, a time control and any other control, for a bool in both notations, and for a null object and a null value, and it could also count the reads.

@@ -66,31 +66,32 @@
                     ? DateTime.Now.ToString(controlEditDate.DateFormat, CurrentCulture)
                     : "";
 
+            // The value is read once, so the null check and every case below work on the same
+            // object.
+            var storedValue = current?.Get(identifier);
+
             // A null data object or a null stored value both give the default; otherwise the value
             // is matched by type. Booleans become "1" or "0" unless the control asks for
             // true/false notation. Strings have the literal two-character escape sequences \r\n
             // and \t turned into a real line break and tab.
-            return current?.Get(identifier) == null
+            return storedValue == null
                 ? defaultValue
-                : current.Get(identifier) switch
+                : storedValue switch
                 {
                     double d => d.ToString(CurrentCulture),
                     int i => i.ToString(CurrentCulture),
-                    DateTime date => date switch
-                    {
-                        { } when sc is SControlDate controlDate => date.ToString(
-                            controlDate.DateFormat,
-                            CurrentCulture
-                        ),
-                        { } when sc is SControlTime controlTime => date.ToString(
-                            controlTime.TimeFormat,
-                            CurrentCulture
-                        ),
-                        _ => date.ToString()
-                    },
+                    DateTime date when sc is SControlDate controlDate => date.ToString(
+                        controlDate.DateFormat,
+                        CurrentCulture
+                    ),
+                    DateTime date when sc is SControlTime controlTime => date.ToString(
+                        controlTime.TimeFormat,
+                        CurrentCulture
+                    ),
+                    DateTime date => date.ToString(),
                     bool b when !sc.UseTrueFalseNotationForBoolDataSource => b ? "1" : "0",
                     string value => value.Replace("\\r\\n", "\r\n").Replace("\\t", "\t"),
-                    _ => current.Get(identifier).ToString()
+                    _ => storedValue.ToString()
                 };
         }
 
